The stage info panel can come up too narrow. After a stage with fewer than five enemies shrinks it, a following stage with five or more, or a mode that lists nobody, keeps the shrunken background and slide-in start, so part of the content lacks its backing. The panel should take the width and start position of the current selection every time, whatever came before, including the full-width start when PVP has no opponent chosen yet. Normal, tower and weekly stages should also share one way of listing monsters, so their layouts cannot drift apart.

The panel has two pieces of width state that should always agree. One is the field monsterBackgroundSize, which remembers the size the monster view ought to have. The other is what is really on screen: the dimensions of background and the start point panelTP.from. Set puts the field back to 912 by 206 on every call, but at that point it writes nothing to the sprite or the tween.

Within Set, the sprite and the tween only receive a size inside the narrowing code, which runs when the number of cells is below maxMonsterListCount. There is no counterpart for a list that needs the full width. So a full list relies on the sprite already being wide, and that holds only if the selection just before it did not narrow it.

Take a cellWidth of 100, as the existing comment does. A normal stage with three enemies makes the field 912 minus 200, which is 712, sizes the background to 712 and sets the start x to -620. If the next stage has six enemies, the field goes back to 912, the test for fewer than five fails, and the background stays 712 wide with a start x of -620. With the new lines the second stage gets 912 and -820, while the three-enemy stage still gets 712 and -620.

The mismatch can also surface later. SelectGroupButton sizes the background from the field when the monster view is chosen, so in that same six-enemy case pressing the monster button would make the panel jump from 712 to 912. The panel corrects itself only once SelectGroupButton runs again, which tells me the fault is in Set and not in the button code. The entry panels go through ReSet each time they prepare this view, so one component probably meets several stages in a session and the order of stages matters.

The remedy I want is for Set to write the full size to the sprite and the tween at the moment it restores the field. Any narrowing afterwards starts from a known state. This covers every mode at once, including those that never touch the list, because they all pass through that point. Adding an else to each narrowing block would mend the list modes alone and would leave a boss or story view with whatever width the last stage had.

The narrowing itself exists three times: for normal stages, for tower and weekly stages, and for opponent teams. The arithmetic is the same in each, with only the variable for the count changing, apart from the opponent version also moving the transform straight away. Three copies of a width rule are how a missing case stays missing, so I bring them together in FitMonsterList, which takes the cell count and the existing bResize choice.

The step of writing a size to the sprite and deriving the start x from it is needed in more places than the narrowing. SelectGroupButton does it twice, once for the attribute size and once for the monster size. I give it a method of its own, ApplyBackgroundSize, so the rule that the start is the negative width plus formPosition is written once. It deliberately does not move the panel, since SelectGroupButton only changes where the tween starts and must not yank an open panel to its collapsed position.

For tower and weekly stages I see no reason for a separate branch. Its body switches on the same two groups, reads the same appearance link info, scales the cells by the same 0.65, and attaches the same press and drag handlers. The only real difference is the name linkInfo1. Stacking those case labels on the normal case gives them the same cells in the same order and removes the chance of mending one branch and forgetting the other.

I considered a helper that would build cells for both monsters and opponents, and decided against it. The opponent loop attaches its press handler only when level is not zero, and it fills the cells from a different type. Folding the two together would need flags for each difference and would read worse than two loops. What they truly have in common is the layout after the cells exist, so that is where I draw the line.

The PVP case with no opponent needs care. It leaves Set early, and its comment says the transform is not moved to the tween start. If I restored only the background and panelTP.from, a panel resting at -620 would carry a 912-wide background and stick out 200 units further than it should until the tween ran. So Set also places the transform at the restored start right there. That is a visible difference for this case, and the comment has to say so. The grid stays empty as before.

Opponent teams listed with bResize false benefit as well. The flag skips the narrowing, but today it does nothing to undo an earlier one, so such a team could appear on a background shrunk by a previous selection. Now the flag means what it suggests: the full width stands, and only the arrows depend on the count. With bResize true, a team of four and a cellWidth of 100 gives 812 and a start x of -720, as it does now.

The boundary stays where it is. Exactly five cells show no arrows and cause no narrowing, because the arrow test is strictly greater and the early exit in FitMonsterList covers five and above. An empty list still loses five cell widths, just as the present subtraction does. FitMonsterList subtracts from the current field, so it must run once after Set restores it; I note that in its summary, since a second call without a restore would narrow twice.

There is one thing I would check in the scene. On a very first display that Start makes before any ReSet, a full-width stage currently keeps whatever size and tween start the prefab carries, whereas now it takes 912 by 206 and -820. Those are probably the same figures, since the monster view is given them as soon as the button is pressed. If the prefab differs, the first display changes to agree with every later one, which is the behaviour I want anyway.

A test should drive sequences, because a single call on a fresh panel hides the fault. Three enemies followed by six must end at 912 and -820, and six followed by three at 712 and -620 when cellWidth is 100. A narrowed stage followed by a mode without a list, and one followed by PVP with no opponent, should both end at full width with the transform on the tween start. I would also run the same link info through normal, tower and weekly and expect the same cells, arrows and width from each.

@@ -114,6 +114,11 @@
         heroesBattleGroup.SetActive(false);
 
         monsterBackgroundSize = Variable.GetVector3(912, 206, 0);
+        // The sprite, the tween start and the panel itself go back to the full width too, so a
+        // panel narrowed for the previous stage does not stay narrow for this one.
+        ApplyBackgroundSize(monsterBackgroundSize);
+        transform.localPosition = panelTP.from;
+
         // The grid is emptied for every mode, so modes that show no list leave it empty.
         NGUITools.RemoveAllChild(monsterListRoot.gameObject);
 
@@ -123,6 +128,10 @@
 		{
             // 일반 던전
             case GAME_MODE.NORMAL:
+            // 험난한 던전
+            case GAME_MODE.TOWER:
+            // Tower and weekly stages list their monsters exactly as normal stages do.
+            case GAME_MODE.WEEKLY:
                 monsterGroup.SetActive(true);
                 normalDungeonGroup.SetActive(true);
 
@@ -138,56 +147,12 @@
                     UIEventListener.Get(monsterObj).onDrag = monsterObj.GetComponent<Common_Character>().CharInfoOnDrag;
                 }
 
-                // The arrows appear only when there are more than five enemies, meaning the list
-                // can scroll.
-                arrowGroup.SetActive(linkInfo.Length > maxMonsterListCount);
-                // Each missing cell takes one cellWidth off the panel. For example, with 3 enemies
-                // the width is 912 - 2 * cellWidth. monsterBackgroundSize is put back to the full
-                // width at the start of Set, so each call subtracts from the full width.
-                if (linkInfo.Length < maxMonsterListCount)
-                {
-                    monsterBackgroundSize = Variable.GetVector3(monsterBackgroundSize.x - (maxMonsterListCount - linkInfo.Length) * monsterListRoot.cellWidth, monsterBackgroundSize.y, monsterBackgroundSize.z);
-                    background.SetDimensions((int)monsterBackgroundSize.x, (int)monsterBackgroundSize.y);
-                    // The tween start follows the narrowed width. For example, if cellWidth were
-                    // 100, three enemies give a width of 712 and a start x of -712 + 92 = -620.
-                    panelTP.from = Variable.GetVector3(-monsterBackgroundSize.x + formPosition , transform.localPosition.y, transform.localPosition.z);
-                }
+                FitMonsterList(linkInfo.Length);
                 
                 monsterListRoot.Reposition();
                 monsterListScrollView.ResetPosition();
                 break;
                 
-            // 험난한 던전
-            case GAME_MODE.TOWER:
-            // Tower and weekly stages share this branch, which builds the list exactly as normal
-            // stages do.
-            case GAME_MODE.WEEKLY:
-                monsterGroup.SetActive(true);
-                normalDungeonGroup.SetActive(true);
-
-                RowDataContainer.LinkInfo.DataSegment[] linkInfo1 = TableManager.GetLikInfosByStageID_AppearInfo(stageData.StageID);
-                for (int i = 0; i < linkInfo1.Length; i++)
-                {
-                    GameObject monsterObj = NGUITools.AddChild(monsterListRoot.gameObject, characterPref);
-                    monsterObj.GetComponent<Common_Character>().SetAppearInfo(linkInfo1[i]);
-                    monsterObj.transform.localScale = monsterObj.transform.localScale * 0.65f;
-                    UIEventListener.Get(monsterObj).onPress = monsterObj.GetComponent<Common_Character>().CharInfoOnPress;
-                    UIEventListener.Get(monsterObj).onDrag = monsterObj.GetComponent<Common_Character>().CharInfoOnDrag;
-                }
-
-
-                arrowGroup.SetActive(linkInfo1.Length > maxMonsterListCount);
-                if (linkInfo1.Length < maxMonsterListCount)
-                {
-                    monsterBackgroundSize = Variable.GetVector3(monsterBackgroundSize.x - (maxMonsterListCount - linkInfo1.Length) * monsterListRoot.cellWidth, monsterBackgroundSize.y, monsterBackgroundSize.z);
-                    background.SetDimensions((int)monsterBackgroundSize.x, (int)monsterBackgroundSize.y);
-                    panelTP.from = Variable.GetVector3(-monsterBackgroundSize.x + formPosition, transform.localPosition.y, transform.localPosition.z);
-                }
-
-                monsterListRoot.Reposition();
-                monsterListScrollView.ResetPosition();
-                break;
-
             // PVP
             case GAME_MODE.PVP:
                 monsterGroup.SetActive(true);
@@ -199,7 +164,7 @@
                 monsterButtonLabel.text = TableManager.ParseUICode("PVP_Info_UI_1", true);
 
                 // With no opponent selected the method returns here. The grid stays empty and the
-                // transform is not moved to the tween start.
+                // panel rests at the full-width start that was applied above.
                 if (PVPReadyPanel.selectPVPMember == null)
                 {
                     return;
@@ -309,9 +274,8 @@
 
     /// <summary>
     /// Adds one 0.65-scale cell per opponent character and removes each cell's grade scroll view.
-    /// Only characters with a non-zero level get the press handler that opens character info. When
-    /// bResize is true and there are fewer than five characters, the narrowing matches normal mode,
-    /// except the transform also moves to the new start at once.
+    /// Only characters with a non-zero level get the press handler that opens character info. The
+    /// list is then fitted as in normal mode, except that a false bResize keeps the full width.
     /// </summary>
     void SetAttributeGroupOpponent(List<LD.Opponent.Character> characterList, bool bResize = true)
     {
@@ -328,14 +292,38 @@
             }
         }
 
-        arrowGroup.SetActive(characterList.Count > maxMonsterListCount);
-        if (bResize && characterList.Count < maxMonsterListCount)
-        {
-            monsterBackgroundSize = Variable.GetVector3(monsterBackgroundSize.x - (maxMonsterListCount - characterList.Count) * monsterListRoot.cellWidth, monsterBackgroundSize.y, monsterBackgroundSize.z);
-            background.SetDimensions((int)monsterBackgroundSize.x, (int)monsterBackgroundSize.y);
-            panelTP.from = Variable.GetVector3(-monsterBackgroundSize.x + formPosition, transform.localPosition.y, transform.localPosition.z);
-            transform.localPosition = Variable.GetVector3(-monsterBackgroundSize.x + formPosition, transform.localPosition.y, transform.localPosition.z);
-        }
+        FitMonsterList(characterList.Count, bResize);
+    }
+
+    /// <summary>
+    /// Shows the scroll arrows only when there are more than five cells, meaning the list can
+    /// scroll. With fewer than five and bResize true, each missing cell takes one cellWidth off the
+    /// panel, which moves to its new start at once. For example, if cellWidth were 100, three cells
+    /// give a width of 912 - 200 = 712 and a start x of -712 + 92 = -620. The width is taken off
+    /// monsterBackgroundSize, so call this once after Set has put that back to its full value.
+    /// </summary>
+    void FitMonsterList(int cellCount, bool bResize = true)
+    {
+        arrowGroup.SetActive(cellCount > maxMonsterListCount);
+        if (!bResize || cellCount >= maxMonsterListCount)
+        {
+            return;
+        }
+
+        float missingWidth = (maxMonsterListCount - cellCount) * monsterListRoot.cellWidth;
+        monsterBackgroundSize = Variable.GetVector3(monsterBackgroundSize.x - missingWidth, monsterBackgroundSize.y, monsterBackgroundSize.z);
+        ApplyBackgroundSize(monsterBackgroundSize);
+        transform.localPosition = panelTP.from;
+    }
+
+    /// <summary>
+    /// Gives the background this size and sets the tween start to match its width. The panel itself
+    /// is not moved, so an open panel stays where it is.
+    /// </summary>
+    void ApplyBackgroundSize(Vector3 size)
+    {
+        background.SetDimensions((int)size.x, (int)size.y);
+        panelTP.from = Variable.GetVector3(-size.x + formPosition, transform.localPosition.y, transform.localPosition.z);
     }
 
     /// <summary>
@@ -372,13 +360,11 @@
 
         if (attributeGroup == go)
 		{
-			background.SetDimensions((int)attributeBackgroundSize.x, (int)attributeBackgroundSize.y);
-			panelTP.from = Variable.GetVector3(-attributeBackgroundSize.x + formPosition, transform.localPosition.y, transform.localPosition.z);
+			ApplyBackgroundSize(attributeBackgroundSize);
 		}
 		else
 		{
-			background.SetDimensions((int)monsterBackgroundSize.x, (int)monsterBackgroundSize.y);
-			panelTP.from = Variable.GetVector3(-monsterBackgroundSize.x + formPosition, transform.localPosition.y, transform.localPosition.z);
+			ApplyBackgroundSize(monsterBackgroundSize);
 
             for(int i = 0; i < OpenButton.transform.childCount; i++)
             {
